The reward icon burst plays at a different pace depending on frame rate. Icons are meant to leave 10 to 15 ms apart, but no more than one ever appears per frame, so at 25 frames per second a burst of 100 takes about four seconds to launch instead of a little over one. The brief hang each icon makes early in its flight also starts later and lasts longer when frames are long. Launch spacing, hang and flight time should follow elapsed time, so a burst looks and lasts the same on slow and fast devices.

The launch code keeps a countdown in nextParticleTime. Each Update takes Time.deltaTime off it, and if it has reached zero or below, one icon is made and a random 0.01 to 0.015 seconds is added back. That test is an if, so a single Update can never launch two icons. Whenever a frame lasts longer than the gap, which is already the case at 60 frames per second with about 16.7 ms per frame, the countdown sinks further below zero and the launch rate becomes one icon per frame.

The debt is never repaid while the burst runs. At 25 frames per second each frame takes 0.04 off and puts about 0.0125 back, so the countdown falls by roughly 0.0275 per frame. A burst of 100 icons then needs 100 frames, or 4 seconds, where the intended spacing gives about 1.24 seconds between the first and the last launch. At 60 frames per second the same burst takes about 1.7 seconds.

The flight has a milder form of the same fault. An icon's t grows by deltaTime times speed, and once it is found above 0.2, tWait is set to 0.5 and the icon crawls at a tenth of its speed until tWait runs out. Both switches happen only at frame boundaries. The icon overshoots 0.2 by whatever is left of the step that crossed it, and the crawl is rounded up to a whole number of frames.

Take speed 2 and frames of 0.04 seconds. Today t goes 0.08, 0.16, 0.24, and only then does the crawl begin. It lasts 13 frames because 0.5 divided by 0.04 is 12.5, and adds 0.008 each time, reaching about 0.344. Nine more frames of 0.08 finish the curve, so the flight takes 25 frames, or 1 second. With frames of 0.08 the crawl begins at 0.32 instead, and the flight takes 13 frames, or 1.04 seconds. The ideal figure from the constants is 0.95 seconds, with the hang starting at 0.2 every time.

The simplest repair would be to turn the if into a while and leave the rest alone. That fixes the launch rate but creates a visible flaw: every icon made in one long frame would receive the same full deltaTime, so icons of similar speed would move in clumps. Catching up only looks right if each icon also knows how long ago it should have left.

So I give the effect a clock that accumulates deltaTime, and let nextParticleTime be a moment on that clock rather than a countdown. The launch loop runs while that moment has been reached and icons are still owed. Each icon stores the moment it was due in startTime, and the next moment is set from that one, not from the current frame. No rounding accumulates, and an icon's age is simply clock minus startTime.

With an age available, the position on the curve no longer needs to be built up step by step. Progress takes the age and the speed and returns the parameter directly: full speed up to 0.2, half a second at a tenth of the speed, then full speed to the end. I prefer this to splitting each deltaTime at the phase borders, which would keep tWait and its -1 marker and need a loop for a frame that spans two borders. A function of age has no such case to handle.

The same example now reads as follows. At speed 2 the fast start ends at 0.1 seconds. At an age of 0.12 seconds the icon is 0.02 seconds into the crawl, so t is 0.204 rather than 0.24, and it is 0.204 whether the time came in three frames or in ten. The crawl ends at 0.6 seconds with t at 0.3, and t reaches 1 at 0.95 seconds. With 0.04-second frames the landing shows on the 24th frame, and what remains of the frame dependence is only that a landing is seen at the next drawn frame.

For launching, suppose the first frame is 0.04 seconds and every gap happens to be 0.0125. Present code makes one icon. The new loop makes four, due at 0, 0.0125, 0.025 and 0.0375, with ages of 0.04, 0.0275, 0.015 and 0.0025 seconds. At speed 2 their parameters are 0.08, 0.055, 0.03 and 0.005, so they appear already strung out along their paths. The first one gets the same first step as today, since nextParticleTime starts at zero.

The loop has to stop on both conditions. The count check prevents a long frame from launching more icons than the burst asks for, and the gap is never below 0.01 seconds, so the loop always advances. A hitch can release a good number of icons at once, but Unity limits deltaTime to its maximum timestep, a third of a second by default, which keeps that to a few dozen. Those icons were due anyway, and their ages differ.

The end of the flight needs care because finished icons are recognised by t being exactly 1. Progress therefore caps its last phase with Mathf.Min against 1, so any age past the landing gives exactly 1f. Neither of the earlier phases can get there: the fast start stops at 0.2, and at the top speed of 2 the crawl adds only 0.1. An icon launched so late that its flight is already over would simply be treated as landed.

A paused game behaves better too. Today, if a burst has fallen behind and deltaTime drops to zero, the countdown is still negative, so one icon keeps appearing every frame during the pause until the countdown is back above zero or the burst is complete. With the clock standing still, the loop has already brought nextParticleTime past it, and nothing new is launched until time moves again.

GUI_HUD holds a public GUI_RewardEffect field, so the class name and the three public Transform templates have to stay as they are, and nothing here requires otherwise. What a caller can notice is that the object is gone sooner on slow devices, because it removes itself once everything has landed. If anything else times itself to the old, longer burst, that still has to be checked. The launch gaps and the crawl figures become named constants, since the phase arithmetic now uses some of them more than once.

A test should run the effect with a fixed frame step, for instance through Time.captureFramerate, and compare a burst at 25 and at 100 frames per second. The number of icons launched after one second should agree within the spread of the random gaps, the total must equal the requested count, and the lifetimes should match within a similar margin. For a single icon, t at speed 2 should be close to 0.2 at 0.1 seconds, close to 0.3 at 0.6 seconds, and exactly 1 at any age clearly beyond 0.95. The comparisons before the landing need a small tolerance, as the clock is a sum of floats.

@@ -3,6 +3,10 @@
  * endpoints. Update then spawns copies of the matching template every 10–15 ms until the count is
  * reached, moves each copy along a Hermite curve and destroys it at the end. The object destroys
  * itself once all icons have been spawned and have landed.
+ *
+ * Everything is timed on the effect's own clock. A long frame spawns all the icons that came due
+ * during it, each as far along its curve as it would be by then, so a burst has the same pace at
+ * any frame rate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +16,16 @@
 	public Transform cash;
 	public Transform gold;
 	public Transform beast;
+
+	// Shortest and longest gap between two icons, in seconds.
+	private const float SPAWN_MIN = 0.01f;
+	private const float SPAWN_MAX = 0.015f;
+
+	// On reaching SLOW_FROM on the curve, an icon hangs back for SLOW_TIME seconds at
+	// SLOW_FACTOR times its speed.
+	private const float SLOW_FROM = 0.2f;
+	private const float SLOW_TIME = 0.5f;
+	private const float SLOW_FACTOR = 0.1f;
 
 	private bool isSet;
 	private Vector3 from;
@@ -25,6 +39,10 @@
 	private int val;
 	private int count;
 	private int maxCount;
+
+	// Seconds the effect has been running.
+	private float clock;
+	// The moment on the clock at which the next icon is due.
 	private float nextParticleTime;
 
 	private class Particle
@@ -38,7 +56,8 @@
 		public Quaternion Q1;
 		public float t;
 		public float speed;
-		public float tWait = -1f;
+		// The moment on the effect's clock at which the icon was due to leave.
+		public float startTime;
 	}
 
 	private List<Particle> particles = new List<Particle>();
@@ -65,13 +84,14 @@
 
 	void Update () {
 
+		clock += Time.deltaTime;
+
 		if(count < maxCount)
 		{
-			nextParticleTime -= Time.deltaTime;
-			if(nextParticleTime <= 0f)
+			// A frame is often longer than the gap between two icons, so every icon that has
+			// come due is spawned, not just one.
+			while(count < maxCount && nextParticleTime <= clock)
 			{
-				nextParticleTime += Random.Range(0.01f, 0.015f);
-
 				Particle p = new Particle();
 				Vector2 rnd = Random.insideUnitCircle * 20f;
 				p.P0 = from + new Vector3(rnd.x, rnd.y, 0f);
@@ -93,6 +113,11 @@
 					p.tr = Instantiate(beast);
 
 				p.speed = Random.Range(1.5f, 2f);
+
+				// Counting from the due time, not from this frame, keeps icons spawned in the
+				// same frame apart and lets no delay build up.
+				p.startTime = nextParticleTime;
+				nextParticleTime += Random.Range(SPAWN_MIN, SPAWN_MAX);
 				
 				particles.Add(p);
 				count++;
@@ -105,26 +130,7 @@
 
 		foreach(Particle p in particles)
 		{
-			// After t passes 0.2, a half-second slow phase runs at a tenth of the speed; tWait
-			// then stays at 0, so this happens only once. At speed 2: 0.1 s to reach 0.2, about
-			// 0.1 more gained while slow, then 0.35 s to finish.
-			if(p.t > 0.2f && p.tWait == -1f)
-			{
-				p.tWait = 0.5f;
-			}
-
-			if(p.tWait > 0f)
-			{
-				p.tWait -= Time.deltaTime;
-				p.tWait = Mathf.Clamp01(p.tWait);
-
-				p.t += Time.deltaTime * p.speed * 0.1f;
-			}
-			else
-			{
-				p.t += Time.deltaTime * p.speed;
-				p.t = Mathf.Clamp01(p.t);
-			}
+			p.t = Progress(clock - p.startTime, p.speed);
 
 			p.tr.position = Util.Hermite(p.P0, p.T0, p.P1, p.T1, p.t);
 
@@ -136,4 +142,24 @@
 		// foreach.
 		particles.RemoveAll(p => p.t == 1f);
 	}
+
+	// Gives the position on the curve, from 0 to 1, of an icon that left age seconds ago. It
+	// depends on the age alone, not on how that time was split into frames. At speed 2: 0.1 s to
+	// reach 0.2, 0.5 s to gain another 0.1 while slow, then 0.35 s to finish.
+	private static float Progress(float age, float speed)
+	{
+		// Full speed up to the slow phase.
+		float slowStart = SLOW_FROM / speed;
+		if(age <= slowStart)
+			return age * speed;
+
+		// Slow phase.
+		float slowAge = age - slowStart;
+		if(slowAge <= SLOW_TIME)
+			return SLOW_FROM + slowAge * speed * SLOW_FACTOR;
+
+		// Full speed again. The result is exactly 1 after landing, which Update relies on.
+		float slowEnd = SLOW_FROM + SLOW_TIME * speed * SLOW_FACTOR;
+		return Mathf.Min(slowEnd + (slowAge - SLOW_TIME) * speed, 1f);
+	}
 }
